Clicking the Program button while the program editor it launched earlier is still open starts a second copy of the editor. Before that second launch, the device data is written out again to the very save file the first editor is working on. Two editors can then end up saving over each other. The user also gets no sign that an editor is already open, because it may be minimized or hidden behind the main window.

When the editor started from this window is still running, the button should bring that editor to the front, restoring it if minimized, and start nothing new. Once that editor has exited, the button should behave as it does today.

Right now the Program button goes straight to StartOldEmodel. That method builds the path to the editor executable under the plugin and ProgramEditor folders and checks that the file exists. It then calls DeviceManager.Instance.Save(null) and launches the executable with Process.Start, passing the quoted save path. The Process object that Process.Start returns is thrown away. The presenter therefore has no idea whether an editor it started is still alive, and every click runs the full save-and-launch sequence again.

That is the cause of the problem. Nothing ties a click to the editor that is already running. Suppose the user clicks once, edits in the editor, minimizes it and clicks again. The main window overwrites the save file and a second editor opens on it. Neither editor knows about the other, so whichever saves last wins. For a program editor working on device data, that is a real way to lose work.

I will keep the Process returned by Process.Start in a private field. Before doing anything else, StartOldEmodel will ask whether that process is still running. If it is, the method brings the editor's main window forward and returns. It does not save and it does not launch. Skipping the save is deliberate: the running editor owns the file at that moment. If the process has exited, or none was ever started, the method carries on exactly as today with the existence check, the save, the launch and the same two error messages.

I also considered looking for the editor by process name with Process.GetProcessesByName. I decided against it. That approach would also catch editors the user started some other way, possibly from another folder or on other data. Then the button would foreground something unrelated to this device save path. Tracking only the process this window started keeps the rule narrow and predictable: "the editor I opened is still open, show it". An editor started outside the application is not detected, and that is acceptable.

Bringing a window to the front needs two things WPF does not provide for another process's window: restoring it if it is minimized, and activating it. I will declare three user32 functions with DllImport: IsIconic, ShowWindowAsync and SetForegroundWindow. That means the System.Runtime.InteropServices import has to be added. The restore command value 9 will be a named constant next to the existing folder and file name constants. I am using ShowWindowAsync instead of ShowWindow partly because the presenter already has a public ShowWindow method that App calls. A second member with that name would be confusing even though the signatures differ. The async variant also cannot block on a hung editor. SetForegroundWindow is subject to the system's foreground-lock rules. Here the call happens right after the user clicks in our own foreground window, so the system should allow it.

Process caches MainWindowHandle. If the first click landed while the editor was still loading, the cached handle could be IntPtr.Zero. So the check calls Refresh before reading the handle. If the handle is still zero, the editor is running but has no main window yet. I count that as running and return true without activating anything, so a fast double click does not start two instances during startup.

HasExited and MainWindowHandle can throw if the process information can no longer be read. Instead of letting that escape from a button click, the check catches the exception, writes the message to the console the same way StartOldEmodel already reports a failed launch, drops the stored process, and returns false. The caller then falls back to a normal launch. That is the same result as if the editor had exited.

The stored Process holds an OS handle, so it needs to be released. A small helper will dispose the stored process and set the field back to null. It runs in four places: when the check finds the process has exited, when querying the process throws, right before a new Process.Start stores a replacement, and at the end of the Closing handler. Clearing the field before Process.Start matters. If Process.Start throws, the catch shows Msg_StartOldEmodelFailed as today, and the field must not still point at a disposed object that the next click would query. Process.Start can also return null. Then the field simply stays null and the next click launches again, which is today's behaviour.

Closing the main window does not kill the editor. Releasing the handle only drops our reference, and the editor keeps running with whatever it has open. The Closing handler keeps its order: save the window position, save devices, dispose TransferManager and DeviceManager. Releasing the process handle comes after those and touches neither manager, so the existing comment about the saves running while the managers are alive stays true. The file header comment says menu buttons launch an external editor. I will extend it to say an editor that is still running is brought to the front instead, so it stays accurate.

To make the difference concrete, take the sequence click, minimize the editor, click again. Today the second click finds the executable, calls DeviceManager.Instance.Save(null) a second time, and starts another process with the same quoted save path, leaving two editors. With the change, the second click sees that _emodelProcess has not exited. IsIconic reports the minimized window, ShowWindowAsync restores it with 9, and SetForegroundWindow activates it. No save happens and no process is started.

Now take click, close the editor, click again. Today and after the change the second click behaves the same way. The check sees HasExited is true, releases the old process, and the normal path runs: existence check, save, launch, and the new process is stored.

The things a test should pin down are these. A second click while the launched process is alive starts no new process and does not call the save. A click after that process has exited launches again and saves first. A launch that throws leaves the presenter able to launch on the next click. A missing executable still shows Msg_EmodelNotFound. Closing the main window leaves a running editor untouched. None of this changes what App relies on: the presenter is still built with the parameterless constructor and shown with ShowWindow.

@@ -2,7 +2,9 @@
  * Creates and runs the main window. It starts on the login view model when an option password is
  * set and on the main menu view model otherwise, and swaps the window's DataContext after a
  * matching password is entered. Menu buttons open modal dialogs or launch an external editor
- * executable from the plugin folder, passing the device save path. Communication timeout and retry
+ * executable from the plugin folder, passing the device save path; while an editor started from
+ * here is still running, the button brings that editor to the front instead of starting another
+ * one. Communication timeout and retry
  * options are pushed to TransferManager at construction and again when the option dialog reports
  * changes. The window position is restored and clamped to the screen's working area before
  * showing, and it is saved together with the device data on close.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using lordaTra.Data;
@@ -38,6 +41,9 @@
         /// <summary>Emodel2.5の実行ファイル名</summary>
         private const string EmodelFileName = "silexmediatransporter-emodel.exe";
 
+        /// <summary>ShowWindowAsync に渡す、最小化されたウインドウを元に戻す指定</summary>
+        private const int SwRestore = 9;
+
         #endregion Private Constants
 
         #region Private Fields
@@ -55,7 +61,29 @@
         /// </summary>
         private MainModeModel _mainModel;
 
+        /// <summary>
+        /// Editor process started from the Program button, kept so a later click can bring it to
+        /// the front instead of starting another instance. Null when no such editor is tracked.
+        /// </summary>
+        private Process _emodelProcess;
+
         #endregion Private Fields
+
+        #region Native Methods
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        #endregion Native Methods
 
         #region Public Constructors
 
@@ -263,6 +291,13 @@
 
         private void StartOldEmodel()
         {
+            // An editor started earlier that is still running is brought to the front instead.
+            // The devices are not saved again, because that editor is working on the save file.
+            if (ActivateRunningEmodel())
+            {
+                return;
+            }
+
             // Builds the path under the entry assembly's folder: the plugin folder, then the
             // program editor folder, then the executable name.
             string path = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), PluginFolder, ProgramEditorFolder, EmodelFileName);
@@ -274,7 +309,9 @@
                     DeviceManager.Instance.Save(null);
                     // The save path is wrapped in double quotes, so a path containing spaces
                     // reaches the process as one argument.
-                    Process.Start(path, '"' + DeviceManager.Instance.GetSavePath() + '"');
+                    // The old handle is released first, so a failed start leaves nothing stale.
+                    ReleaseEmodelProcess();
+                    _emodelProcess = Process.Start(path, '"' + DeviceManager.Instance.GetSavePath() + '"');
                 }
                 catch (Exception ex)
                 {
@@ -285,6 +322,61 @@
             else
             {
                 MessageBoxHelper.ShowError(_window, Resources.Msg_EmodelNotFound);
+            }
+        }
+
+        /// <summary>
+        /// 起動済みのEmodel2.5が動作中であれば前面に表示します
+        /// </summary>
+        /// <returns>動作中のEmodel2.5があった場合は true</returns>
+        private bool ActivateRunningEmodel()
+        {
+            if (_emodelProcess == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (_emodelProcess.HasExited)
+                {
+                    ReleaseEmodelProcess();
+                    return false;
+                }
+
+                // MainWindowHandle is cached, so Refresh picks up a window created after start.
+                _emodelProcess.Refresh();
+                IntPtr hWnd = _emodelProcess.MainWindowHandle;
+                // An editor still loading has no main window yet; it counts as running anyway,
+                // so a second instance is not started meanwhile.
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SwRestore);
+                    }
+                    SetForegroundWindow(hWnd);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The process can no longer be queried; treat the editor as gone.
+                Console.WriteLine(ex.Message);
+                ReleaseEmodelProcess();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保持しているEmodel2.5のプロセス情報を解放します(プロセス自体は終了しません)
+        /// </summary>
+        private void ReleaseEmodelProcess()
+        {
+            if (_emodelProcess != null)
+            {
+                _emodelProcess.Dispose();
+                _emodelProcess = null;
             }
         }
 
@@ -300,6 +392,8 @@
             DeviceManager.Instance.Save(null);
             TransferManager.Instance.Dispose();
             DeviceManager.Instance.Dispose();
+            // A running editor stays open; only the handle held here is released.
+            ReleaseEmodelProcess();
         }
 
         #endregion Private EventHandler
